The object children tree keeps expanded branches open only when the same objects are still in the tree straight after a rebuild. If the tree shows a different object, or is emptied, and then goes back to the first one, every branch the user had opened is closed again. With deep hierarchies this means re-opening the same path each time.

The tree should remember which branches were open for as long as it exists, and reopen them when their objects come back. A branch the user has collapsed must stay collapsed, and deleted objects must not be kept in memory by this.

Populate already tries to be kind to the user. Before it calls RemoveAllNodes it walks the current nodes and collects the Tag of each one that is expanded, and after the new nodes are in place it walks again and calls Expand on those whose object is in the collection. Expansion is tracked by object and not by node, which is right, because the nodes themselves do not survive the rebuild.

The weakness is how long that collection lives. expandedNodes is a local HashSet, created afresh on every call and filled only from the nodes that happen to be in the tree at that moment. It bridges exactly one rebuild. Anything that was open two calls ago but had no node in the tree one call ago is forgotten, because nothing carries the knowledge over the call in the middle.

Take object A with a child B, and an unrelated object D. The tree shows A, the user expands B, then Populate(D) runs. The local set holds B, but D's tree has no node for B, so nothing is expanded and the set is dropped when the call ends. When Populate(A) runs next, the walk sees only D's nodes, the new set does not contain B, and B comes back closed. Populate(null) in the middle gives the same result: the tree is emptied, and the following call has no nodes to learn from.

This matters because the inspector's child list finds one ObjectChildrenTreeView and calls Populate on it with an object. That gadget is probably reused as the user moves between objects, so going away and coming back is likely an ordinary way to work and not a corner case. I still want to check that the inspector layout is not rebuilt each time, since a fresh tree would start with an empty memory.

The fix is to move the memory from the call to the instance. A field, m_expandedObjects, holds the objects whose branch was open when last shown. RememberExpansion brings it up to date before the nodes go away, and RestoreExpansion applies it once the new ones exist. With the same example, Populate(D) records B, the next Populate(A) visits D's nodes without touching the entry for B, and B's new node is expanded.

A longer-lived memory raises a question that the local set never had to answer: when is an entry dropped? Only ever adding would be wrong. If B was recorded once, and the user later collapses it, an add-only set would reopen it on the next rebuild. So RememberExpansion treats every node in the tree as the current truth: expanded means recorded, collapsed means removed. Objects that have no node at the moment say nothing either way, and their entry is left alone. In the example, if B is collapsed before the switch to D, its entry is removed and it stays closed on return.

I consider keeping a separate record for each object passed to Populate, so that A's view and D's view each have their own set. That would change something that works now. The present set is keyed by child object alone, so a branch open under one root is still open when the next root shows the same child. One shared record keeps that carry-over and is simpler, and it also fits the idea that the user has opened that object's branch, wherever it appears.

The other question is lifetime. A plain HashSet field would hold strong references to every object ever expanded, including ones that have since been deleted or belong to a closed project, until the tree itself goes. ConditionalWeakTable from the standard library fits better: its keys are weak, so an entry disappears with its object and I need no clean-up hook. The table wants a value for each key, so a single shared marker object is enough, and only the presence of the key has meaning.

Two details of that type shape the code. Add throws an ArgumentException when the key is already present, which would happen whenever a branch stays open over two rebuilds, so RememberExpansion asks IsRememberedExpanded first. Remove simply returns false for a missing key and needs no such check. The table also compares keys by reference, where HashSet uses the default comparer. For a resource object these are probably the same thing, but I should confirm that GMObject does not override Equals.

The order inside Populate matters as before. The recording has to come before RemoveAllNodes, and it has to run for a null object too, because emptying the tree is one of the cases where the knowledge is lost today. Nodes whose Tag is not a GMObject are skipped in both walks, as the present type checks do. The restoring walk stays in the same place, after AddChildList, and still only ever calls Expand; it collapses nothing.

There is a pleasant side effect for detaching. RemoveChildClick rebuilds from the last object given to Populate, and that rebuild now records the detached child's open branch too. If the child is later attached again, for instance through undo, the next Populate that shows it opens its branch as it was. I see that as the same promise, not a separate feature: the object went away and came back. The header comment needs to say that the memory spans other contents, since it mentions only rebuilds today.

A test should pin down four sequences. A, then D, then A with B expanded leaves B expanded; the same with null in the middle does too. Expanding B, rebuilding, collapsing B and then going through D leaves B closed, which guards the removal side. Rebuilding A twice with B open throughout must neither throw nor close it, which guards the Add check. The weak references are harder to test reliably, so I would leave those to review.

@@ -1,6 +1,7 @@
 /*
  * Shows a GameMaker-style object's child objects as a tree, recursively placing each child's own
- * children beneath it, and keeps branches that were expanded still open across rebuilds. Each
+ * children beneath it, and keeps branches that were expanded still open across rebuilds, even
+ * when the tree has shown another object, or nothing, in between. Each
  * node's Tag holds its object. Double-clicking a node runs the "open_object_editor" command on
  * that object. A single context menu, created the first time children are added, detaches the
  * selected children from their parent through the undo manager and then rebuilds the tree from the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.GUI.Layout;
@@ -30,6 +32,16 @@
         /// Last object given to Populate; RemoveChildClick rebuilds from it.
         /// </summary>
         GMObject        m_objectId = null;
+        /// <summary>
+        /// Value stored for every key in m_expandedObjects; only the presence of the key counts.
+        /// </summary>
+        static readonly object s_expandedMarker = new object();
+        /// <summary>
+        /// Objects whose branch was expanded when last shown, kept for the life of the tree. Keyed
+        /// by object, not node, because every Populate discards the nodes. The keys are weak, so
+        /// objects that are deleted or whose project is closed are not kept alive from here.
+        /// </summary>
+        readonly ConditionalWeakTable<GMObject, object> m_expandedObjects = new ConditionalWeakTable<GMObject, object>();
 
         public ObjectChildrenTreeView()
         {
@@ -47,17 +59,9 @@
         {
             m_objectId = _object;
 
-            // Expansion is remembered by object, not node, because RemoveAllNodes discards the old
-            // nodes; for example, if child B was expanded and is still a child after the rebuild,
-            // its new node is expanded again.
-            HashSet<GMObject> expandedNodes = new HashSet<GMObject>();
-            TreeView.VisitNodes(RootNode, (TreeViewNode _node) =>
-            {
-                if (_node.Expanded && _node.Tag is GMObject)
-                {
-                    expandedNodes.Add(_node.Tag as GMObject);
-                }
-            });
+            // Has to run before RemoveAllNodes discards the nodes, and for a null object too, so
+            // that emptying the tree does not lose the open branches.
+            RememberExpansion();
 
             // Runs before the null check, so Populate(null) leaves an empty tree.
             RemoveAllNodes();
@@ -74,13 +78,7 @@
                 AddChildList(null, childObjects);
             }
 
-            TreeView.VisitNodes(RootNode, (TreeViewNode _node) =>
-            {
-                if (_node.Tag is GMObject && expandedNodes.Contains(_node.Tag as GMObject))
-                {
-                    _node.Expand();
-                }
-            });
+            RestoreExpansion();
         }
 
         void AddChildList(TreeViewNode _parentNode, List<GMObject> _childList)
@@ -143,6 +141,55 @@
                     AddChildList(newNode, grandchildren);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings m_expandedObjects up to date with the nodes now in the tree. Objects without a
+        /// node keep their entry; for example, if child B was expanded and the tree then shows an
+        /// unrelated object, B is expanded again once it comes back.
+        /// </summary>
+        void RememberExpansion()
+        {
+            TreeView.VisitNodes(RootNode, (TreeViewNode _node) =>
+            {
+                GMObject nodeObject = _node.Tag as GMObject;
+
+                if (nodeObject == null)
+                {
+                    return;
+                }
+
+                if (!_node.Expanded)
+                {
+                    // A branch that has been collapsed must not reopen later.
+                    m_expandedObjects.Remove(nodeObject);
+                }
+                else if (!IsRememberedExpanded(nodeObject))
+                {
+                    // Add throws if the key is already present, hence the check above.
+                    m_expandedObjects.Add(nodeObject, s_expandedMarker);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Expands every node whose object is in m_expandedObjects.
+        /// </summary>
+        void RestoreExpansion()
+        {
+            TreeView.VisitNodes(RootNode, (TreeViewNode _node) =>
+            {
+                if (_node.Tag is GMObject && IsRememberedExpanded(_node.Tag as GMObject))
+                {
+                    _node.Expand();
+                }
+            });
+        }
+
+        bool IsRememberedExpanded(GMObject _object)
+        {
+            object marker;
+            return m_expandedObjects.TryGetValue(_object, out marker);
         }
 
         void OnChildDoubleClick(TreeViewNode _node)
